Tuple-typed declarations are handled less completely than other fields and locals. A declaration such as "(int, int) a = (1, 2), b" leaves everything after the first name inside the first initializer, so "b" comes out without a type. The array-rank placement option is ignored for tuple types. Tuple fields are never recorded in the symbol table. A line that turns out not to be a tuple declaration loses its access, static and readonly modifiers. Tuple declarations should follow the same rules as other declarations, and unconvertible lines should come back unchanged.

ConvertTupleDeclaration works in two stages today. At class level it takes the access, static and readonly words out of the line and builds a VB prefix from them. It then checks whether the line starts with "(". If so, it finds the closing parenthesis, reads an optional array rank and one name with IdentifierHelper.ParseQualifiedNameAt, and accepts the declaration only when that name ends the line or is followed by "=". The initializer is everything from the end of the name onward.

That design assumes there is exactly one declarator. With "(int, int) a = (1, 2), b", the name found is "a" and the next character is "=". The initializer becomes " = (1, 2), b", and the output is "Dim a As (" plus the converted element list plus ") = (1, 2), b". In VB the trailing "b" is now a second declarator with no As clause. It either picks up a default type or fails to compile, and the C# meaning, which is that b has the same tuple type, is lost. The field and local converters avoid this because ParseDeclaration splits the text after the type with CodeText.SplitAtTopLevel and every name gets its own As clause when any declarator has an initializer. Tuple declarations never go through ParseDeclaration, because its type reader expects a qualified name and not a parenthesised element list, so the tuple path needs its own split.

I will take the text after the closing parenthesis and any array rank, split it at top-level commas with the same SplitAtTopLevel call ParseDeclaration uses, and trim each part. Each part must begin with an identifier, read with IdentifierHelper.ParseIdentifierAt as ParseDeclaration does. After that identifier it must be either empty or continue with "=". If any part fails this test, nothing is converted. The tuple element list is converted once through MethodHeaderConverter.ConvertParameterList, exactly as now, and wrapped in parentheses. Every declarator is then written as its name, an As clause with that tuple type, and its own initializer text copied verbatim from the end of the name, "=" included. That is the same text the present code copies for a single declarator. SplitAtTopLevel probably respects brackets and literals, since ParseDeclaration relies on it for "int a = 1, b", so commas inside "(1, 2)" or a call's argument list do not split a declarator.

For a single declarator the output stays the same. "(int a, string b) pair = (1, "x")" gives name "pair" and initializer text " = (1, "x")". That text starts with the space that followed the name, so the result is still "Dim pair As (" plus the converted list plus ") = (1, "x")". For the two-declarator example the new result is "Dim a As (…) = (1, 2), b As (…)", with the tuple type repeated for b.

I switch from ParseQualifiedNameAt to ParseIdentifierAt for the declarator name on purpose. A declarator is a plain identifier in C#, and a dotted word in that position is not a declaration. With the new check such text is rejected, because the part after the identifier starts with "." and not "=". The old code also rejected "a;" and anything else after the name, and the new rule keeps that. Because each declarator is trimmed, trailing whitespace after the last name no longer decides whether the line is accepted.

The array rank is the second inconsistency. The field and local converters place arrayRank after the type when Options.CSharpConversionOptions.UseArraySpecifierAfterType is set and after the name otherwise. The tuple path always appends it after the closing parenthesis of the VB tuple type. I apply the same option test to every tuple declarator. With the option off, "public (int, int)[] pairs" at class level becomes "Public pairs[] As (…)" and no longer "Public pairs As (…)[]". The raw "[]" is left for whatever later pass converts brackets in field declarations, since that is probably how the other converters' arrayRank text is handled too.

Third, the class summary says every declared field or local name is recorded in SymbolTable.Instance, but the tuple path records nothing. Member access on a tuple field can then never be typed. ConvertMemberDeclaration records class-level fields with a block of logic. isShared means the accumulated line contains "Private ", needsInstanceCheck applies to non-Private lines with Protected and without Friend, SymbolTable.Instance.AddField is called, and when Shared is present the tracker from SymbolTable.Instance.CurrentType gets a field symbol. I want tuple fields recorded under exactly the same rules, so I move that block into a private helper. ConvertMemberDeclaration calls it with the line accumulated so far, the parsed name and its flags, so its behaviour is unchanged. The tuple path calls it with its own accumulated text, which starts with the modifier prefix, and it records the type as the parenthesised VB tuple type, with no type arguments, isConst false, and isConstant taken from whether the prefix contains Shared, mirroring how ConvertMemberDeclaration derives that flag.

I considered duplicating the recording block in the tuple method instead. Two copies of the isShared and needsInstanceCheck rules would drift, though, and the odd meaning of isShared is exactly the kind of thing that should live in one place with one comment. The helper is private, so no caller sees a new name.

Tuple-typed locals are still not recorded. AddVariable needs the block depth and the method name and return type that ConvertLocalDeclaration reads from its converter argument, and ConvertTupleDeclaration has no such argument. Adding one would mean updating its call sites, which is a separate step. I say this in the class summary so the comment stays true.

The fourth problem is about failure paths. At class level the modifiers are removed from line before the method knows whether the line is a tuple declaration. If the parenthesis check, the bracket check or the name check then fails, the line is left with "public", "static" or "readonly" missing. For example, "public (int, int) Get()" is stripped to "(int, int) Get()" and then rejected, because "(" follows the name. The array-rank branch even returns early after the stripping. With more ways to reject a line in the new declarator check, this matters more. So I keep a copy of the incoming line at the start and a flag that is set only when a declaration is actually written. Every path that does not convert puts the copy back, including the early return for unbalanced array brackets. A line this method cannot convert is now returned exactly as given.

A few edge cases need checking. When only whitespace follows the tuple type, the split yields parts with empty names and nothing is converted, the same as before. At class level the prefix always holds an access word, either converted or the "Private " default, so the isShared test in the helper behaves as it does for ordinary fields. The leading whitespace still comes from line after the modifiers are removed. Removing "public " from "\tpublic (…)" leaves the tab in front, so indentation is preserved as before.

Tests should pin down several cases. A single tuple declarator with and without an initializer must produce the same text as now. Two declarators must each get the tuple As clause, with the initializer kept on the first. The array rank must move with UseArraySpecifierAfterType for tuple types. A class-level tuple field must reach SymbolTable.Instance.AddField, and a Shared one must also reach the tracker. A class-level line such as "public (int, int) Get()" must come back unchanged, modifiers included. Ordinary field conversion must still record Private, Protected and Protected Friend fields with the same isShared and needsInstanceCheck values as before.

@@ -4,7 +4,8 @@
 /// through ConvertTupleDeclaration. ParseDeclaration is the shared parser. It splits a line into
 /// modifiers, type, type arguments, array rank and parallel lists of names and initializers, and
 /// the field and local converters rebuild the line from those parts. Each declared field or local
-/// name is also recorded in SymbolTable.Instance. All the work reads shared state:
+/// name is also recorded in SymbolTable.Instance, except tuple-typed locals, for which no block
+/// depth is known. All the work reads shared state:
 /// SymbolTable.Instance, ConversionScope.Instance, the conversion options and
 /// AppCore.CancelRequested.
 /// </summary>
@@ -276,18 +277,9 @@
 
 				if (isClassLevel)
 				{
-					// isShared here means the accumulated line contains "Private ".
-					// needsInstanceCheck is true only for a non-Private line that has Protected
-					// but not Friend.
-					bool isShared = CodeText.IndexOfWordOutsideLiterals(line, VBKeywords.Private + " ", 0, true) > -1;
-					bool needsInstanceCheck;
-					if (isShared == true)
-						needsInstanceCheck = false;
-					else
-						needsInstanceCheck = CodeText.IndexOfWordOutsideLiterals(line, VBKeywords.Protected, 0, true) > -1 && CodeText.IndexOfWordOutsideLiterals(line, VBKeywords.Friend, 0, true) == -1;
-					SymbolTable.Instance.AddField(names[i], isShared, currentMember, typeName, (CodeText.IndexOfWordOutsideLiterals(modifiers, VBKeywords.Const, 0, true) > -1), isConstant, typeArguments, arrayRank, true, needsInstanceCheck);
-					if (isConstant && tracker != null)
-						tracker.AddFieldSymbol(names[i], (arrayRank.Length > 0), MemberOrigin.UserCode, isShared);
+					// The sharing and instance-check flags are read from the line accumulated so
+					// far.
+					RecordClassLevelField(line, names[i], currentMember, typeName, (CodeText.IndexOfWordOutsideLiterals(modifiers, VBKeywords.Const, 0, true) > -1), isConstant, typeArguments, arrayRank, tracker);
 				}
 				else
 				{
@@ -501,12 +493,15 @@
 	}
 
 	/// <summary>
-	/// Only lines starting with "(" are converted, as in "(int a, string b) pair = ...". At class
-	/// level the access, static and readonly modifiers are moved into a prefix in that order, with
-	/// Private as the default access.
+	/// Only lines starting with "(" are converted, as in "(int a, string b) pair = ..., other". At
+	/// class level the access, static and readonly modifiers are moved into a prefix in that
+	/// order, with Private as the default access, and each name is recorded as a field. Every
+	/// declarator gets its own As clause. A line that cannot be converted is left unchanged.
 	/// </summary>
 	public static void ConvertTupleDeclaration(ref string line, bool isClassLevel)
 	{
+		string originalLine = line;
+		bool isConverted = false;
 		string modifierPrefix = "";
 		if (isClassLevel)
 		{
@@ -552,7 +547,10 @@
 					int openBracketPos = line.IndexOf('[', closeParenPos + 1);
 					int closeBracketPos = Brackets.FindArrayBracketsEnd(line, openBracketPos);
 					if (closeBracketPos == -1)
+					{
+						line = originalLine;
 						return;
+					}
 					arrayRank = line.Substring(openBracketPos, 1 + closeBracketPos - openBracketPos);
 					nameStart = closeBracketPos + 1;
 				}
@@ -562,38 +560,79 @@
 					nameStart = closeParenPos + 1;
 				}
 
-				string name = IdentifierHelper.ParseQualifiedNameAt(line, nameStart);
-				if (name.Length > 0)
-				{
-					// nameEnd is searched from nameStart, so a name that also appears inside the
-					// tuple element list is not matched there.
-					int nameEnd = StringUtils.IndexOfOrdinal(line, name, nameStart) + name.Length;
-					char nextChar = CodeText.NextNonWhitespaceChar(line, nameEnd);
-					// Only a name that ends the line or is followed by "=" is treated as a
-					// declaration.
-					if (nameEnd == line.Length || nextChar == '=')
+				// The text after the tuple type is split into declarators at top-level commas, so
+				// "a = (1, 2), b" gives "a = (1, 2)" and "b". Each declarator must be a bare name
+				// or a name followed by "="; otherwise nothing is converted.
+				System.Collections.Generic.List<string> declarators = CodeText.SplitAtTopLevel(line.Substring(nameStart), ',', false);
+				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+				System.Collections.Generic.List<string> initializers = new System.Collections.Generic.List<string>();
+				foreach (string item in declarators)
+				{
+					string declarator = item.Trim();
+					string name = IdentifierHelper.ParseIdentifierAt(declarator, 0);
+					if (name.Length == 0)
+						break;
+					// The initializer is copied from the end of the name onward, "=" included,
+					// without further conversion here.
+					string afterName = declarator.Substring(name.Length);
+					if (afterName.Length > 0 && CodeText.NextNonWhitespaceChar(afterName, 0) != '=')
+						break;
+					names.Add(name);
+					initializers.Add(afterName);
+				}
+
+				if (names.Count > 0 && names.Count == declarators.Count)
+				{
+					// The tuple's element list is converted through the parameter-list converter,
+					// and its converted text becomes the inside of the VB tuple type.
+					string tupleTypes = MethodHeaderConverter.ConvertParameterList(Brackets.GetContents(line, openParenPos, closeParenPos), true, null, out System.Collections.Generic.List<string> tupleNames, out int tupleCount, "", false, false, false, -1, true);
+					string tupleType = "(" + tupleTypes + ")";
+					string currentMember = ConversionScope.Instance.GetCurrentTypeShortName();
+					ClassScope tracker = SymbolTable.Instance.CurrentType;
+					bool isConstant = CodeText.IndexOfWordOutsideLiterals(modifierPrefix, VBKeywords.Shared, 0, true) > -1;
+
+					string result = isClassLevel ? modifierPrefix : "Dim ";
+					for (int i = 0; i < names.Count; i++)
 					{
-						// The tuple's element list is converted through the parameter-list
-						// converter, and its converted text becomes the inside of the VB tuple
-						// type.
-						string tupleTypes = MethodHeaderConverter.ConvertParameterList(Brackets.GetContents(line, openParenPos, closeParenPos), true, null, out System.Collections.Generic.List<string> tupleNames, out int tupleCount, "", false, false, false, -1, true);
-
-						string initializer;
-						// The initializer is copied from nameEnd onward, "=" included, without
-						// further conversion here.
-						if (nextChar == '=')
-							initializer = line.Substring(nameEnd);
+						// The array rank follows the same option as for fields and locals.
+						if (Options.CSharpConversionOptions.UseArraySpecifierAfterType)
+							result = result + names[i] + " As " + tupleType + arrayRank + initializers[i];
 						else
-							initializer = "";
+							result = result + names[i] + arrayRank + " As " + tupleType + initializers[i];
+						if (i < names.Count - 1)
+							result = result + ", ";
 
 						if (isClassLevel)
-							line = CodeText.GetLeadingWhitespace(line) + modifierPrefix + name + " As (" + tupleTypes + ")" + arrayRank + initializer;
-						else
-							line = CodeText.GetLeadingWhitespace(line) + "Dim " + name + " As (" + tupleTypes + ")" + arrayRank + initializer;
+							RecordClassLevelField(result, names[i], currentMember, tupleType, false, isConstant, "", arrayRank, tracker);
 					}
-				}
-			}
-		}
+					line = CodeText.GetLeadingWhitespace(line) + result;
+					isConverted = true;
+				}
+			}
+		}
+
+		// A line that is not converted is given back as it came in, so modifiers taken off above
+		// are not lost.
+		if (!isConverted)
+			line = originalLine;
+	}
+
+	/// <summary>
+	/// Records one class-level field. isShared here means declarationText contains "Private ".
+	/// needsInstanceCheck is true only for a non-Private declaration that has Protected but not
+	/// Friend. The tracker gets a field symbol only when isConstant is set.
+	/// </summary>
+	private static void RecordClassLevelField(string declarationText, string name, string currentMember, string typeName, bool isConst, bool isConstant, string typeArguments, string arrayRank, ClassScope tracker)
+	{
+		bool isShared = CodeText.IndexOfWordOutsideLiterals(declarationText, VBKeywords.Private + " ", 0, true) > -1;
+		bool needsInstanceCheck;
+		if (isShared == true)
+			needsInstanceCheck = false;
+		else
+			needsInstanceCheck = CodeText.IndexOfWordOutsideLiterals(declarationText, VBKeywords.Protected, 0, true) > -1 && CodeText.IndexOfWordOutsideLiterals(declarationText, VBKeywords.Friend, 0, true) == -1;
+		SymbolTable.Instance.AddField(name, isShared, currentMember, typeName, isConst, isConstant, typeArguments, arrayRank, true, needsInstanceCheck);
+		if (isConstant && tracker != null)
+			tracker.AddFieldSymbol(name, (arrayRank.Length > 0), MemberOrigin.UserCode, isShared);
 	}
 
 	/// <summary>
